The token provider shared by the v1 and v2 clients in the backend tests ignores a request for a fresh token: once signed in, it returns the same token for ever, whatever the caller asks. It also tells the v1 client that it succeeded without checking, and a refused sign-in ends in a null reference error instead of a failed result.

A refresh should sign in again and replace the token for both clients. A refused sign-in should reach v1 as unsuccessful and v2 as no token, with the next call trying again. Tests should cover all of this, including refusals.

The provider in question is Tokens, which implements the token interfaces of both client libraries. Its core is a single expression in GetAccessTokenAsync: `_token ??=` followed by a password sign-in. The refresh parameter is accepted and never read. The comment above the method even says so: later calls return the token unchanged whatever refresh says.

That contradicts what the parameter asks for. A caller that passes true is saying that the token it holds is no longer good enough. I take it that the v2 library does this after the backend rejects a token, though that is an inference from the signature. Handing back the rejected token can only lead to the same rejection again.

Take a concrete sequence. The first call signs in and stores a token, say T1. A second call with refresh set to true finds `_token` non-null, so the right-hand side of `??=` never runs and T1 comes back. With the new lines the early return needs both a stored token and refresh being false, so the second call goes on to sign in and returns a new token, T2. A third call without refresh then gets T2.

The second fault is in the two explicit v1 members. Both build an HttpRequestResult with isSuccessful fixed at true and read .Token straight off whatever the provider returns. If sign-in yields no Content, the provider returns null and .Token throws a NullReferenceException. The v1 client is then hit by an exception from inside its token provider, although the result type has a flag meant for exactly this case.

With a refused password such as "wrong", the present lines would therefore throw in the async v1 member, and in the sync one as well. Under the new lines both return isSuccessful false and a null result. A good sign-in still gives isSuccessful true and the token string, so nothing changes for the ordinary path.

I put the v1 conversion in one small private helper, because the async and sync members need the same answer and currently repeat the same expression. Two copies of the null check could drift apart. I also add a V1TokenProvider alias next to the existing V1 and V2 ones, since the full interface name would otherwise appear in the class header, both members and several tests.

For the refresh itself there are two candidates. One is to spend the refresh token from the stored AccessToken; the other is to repeat the password sign-in. I choose the second. It reuses the call already in the method, and it still works when the stored refresh token has been used up. Exercising the refresh grant is a different concern from supplying a token, and here the provider only has to supply one.

The sign-in outcome deserves an explicit check too. The current code looks only at Content. I test IsSuccess and keep Content only when it is true, so a refused response that happened to carry some content could not be cached as though it were a token. The v2 caller gets null on refusal, which is what it already gets when Content is missing.

A failed refresh is the edge case that needs a decision. Keeping the old token would be tempting, but the caller has just said it does not want that one, and returning it would hide the failure. So I clear `_token` before the sign-in starts. If the sign-in is refused, or throws, nothing stale is left behind, and the next call, with or without refresh, tries again.

To test refusals, a provider has to be able to send a bad password. Today the method sends the fixture's TouristPassword constant directly. I add a settable Password property that defaults to that same constant, so `new Tokens()` behaves as before. A constructor argument would cover a provider that always fails, but not one that signs in, then fails a refresh, then recovers, and that sequence is the one I most want pinned down.

A mutable password on a shared object carries a risk: changing it on the fixture's provider would break whichever test asks for a sign-in next. The refusal tests therefore build their own Tokens, and a comment on the fixture property explains why. The refresh test does use the shared provider on purpose, because the point there is that both clients pick up the replaced token.

For the tests, I compare the AccessToken objects with NotSame and their refresh tokens with NotEqual. Together these show that a second sign-in really happened, without relying on how the access token string is composed. One test then creates and removes a form through v1 and a tourist through v2 after a refresh, which proves that the backend accepts the replacement. Its tourist has a fixed phone number and is deleted at the end.

The sync v1 member blocks on .Result, and with a refused password it has to wait for a real request each time because nothing is cached. Blocking on a test thread that the continuation may need is risky on a machine with few cores, so that one check runs through Task.Run. The refusal tests send a handful of wrong passwords in all; I expect the backend not to lock the account for that, but it still has to be checked.

Finally, the comments have to follow the behaviour. The header says every test shares one cached sign-in and walks one path end to end; the first now holds only until a refresh, and the second does not describe the provider tests. The notes on the method and on the v1 wrappers describe the very faults being removed, so they now state what a refresh and a refusal do.

@@ -2,9 +2,10 @@
  * Integration tests drive the v1 and v2 client libraries against the backend that BackendFixture's
  * base class provides. xUnit builds one fixture for the class. That fixture selects the dev
  * environment and puts its Tokens into HttpClientService's static provider field, while v2 clients
- * get the same Tokens through their constructors, so every test shares one cached sign-in. Each
- * test walks one path end to end: v1 forms, v2 tourists, login and refresh, and device activation
- * with a report.
+ * get the same Tokens through their constructors, so the tests share one cached sign-in until a
+ * refresh replaces it. Most tests walk one path end to end: v1 forms, v2 tourists, login and
+ * refresh, and device activation with a report. The rest pin down how Tokens itself answers a
+ * refresh and a refused sign-in.
  */
 using Backend;
 using IdentityModel.Client;
@@ -21,6 +22,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using V1Status = JALDAREL.Common.Enums.Voucher.StatusEnum;
+using V1TokenProvider = JALDAREL.Services.Mono.Interfaces.IAccessTokenProvider;
 using V1Voucher = JALDAREL.Common.DTOModels.Voucher.Voucher;
 using V2CompareOperator = JALDAREL.Common.V2.Enums.CompareOperatorEnum;
 using V2Tourist = JALDAREL.Common.V2.Models.Tourist.Tourist;
@@ -41,6 +43,10 @@
         public const string TouristEmail = "tourist@example.com", TouristPassword = "Tourist123!";
         public static readonly Guid DeviceId = new Guid("907acdab-716c-41d7-b3dc-84856947f537");
 
+        /// <summary>
+        /// The provider both client libraries share. A test that needs a refused sign-in builds its
+        /// own Tokens, because a wrong Password here would break the other tests.
+        /// </summary>
         public Tokens Tokens { get; } = new Tokens();
 
         public BackendFixture()
@@ -55,29 +61,44 @@
     /// <summary>
     /// Gives both client libraries a token from the stand-in's password grant.
     /// </summary>
-    public class Tokens : JALDAREL.Services.Mono.Interfaces.IAccessTokenProvider, IAccessTokenProvider
+    public class Tokens : V1TokenProvider, IAccessTokenProvider
     {
         private AccessToken _token;
 
         /// <summary>
-        /// The first call signs in and keeps the token, and later calls return it unchanged
-        /// whatever refresh says. If sign-in gives no Content, _token stays null and the next call
-        /// tries again.
+        /// Sent by the next sign-in; a token already kept is not affected by a change.
+        /// </summary>
+        public string Password { get; set; } = BackendFixture.TouristPassword;
+
+        /// <summary>
+        /// The first call signs in and keeps the token, and later calls return it until one asks
+        /// for a refresh, which signs in again. A refused sign-in gives null and keeps nothing, so
+        /// the next call tries again.
         /// </summary>
         public async Task<AccessToken> GetAccessTokenAsync(bool refresh = false)
         {
-            return _token ??= (await new AuthAPI().LoginWithCredentialsAsync(BackendFixture.TouristEmail, BackendFixture.TouristPassword, BackendFixture.ClientId, BackendFixture.ClientSecret)).Content;
+            if (_token != null && !refresh)
+            {
+                return _token;
+            }
+
+            // Dropped before the sign-in, so a refresh that fails cannot leave the old token behind.
+            _token = null;
+            var login = await new AuthAPI().LoginWithCredentialsAsync(BackendFixture.TouristEmail, Password, BackendFixture.ClientId, BackendFixture.ClientSecret);
+            return _token = login.IsSuccess ? login.Content : null;
         }
 
         public AccessToken GetAccessToken(bool refresh = false) => GetAccessTokenAsync(refresh).Result;
 
         /// <summary>
-        /// Wraps just the token string and marks it successful without any check; a missing token
-        /// makes .Token throw.
-        /// </summary>
-        async Task<HttpRequestResult<string>> JALDAREL.Services.Mono.Interfaces.IAccessTokenProvider.GetAccessTokenAsync() => new HttpRequestResult<string> { isSuccessful = true, result = (await GetAccessTokenAsync()).Token };
-
-        HttpRequestResult<string> JALDAREL.Services.Mono.Interfaces.IAccessTokenProvider.GetAccessToken() => new HttpRequestResult<string> { isSuccessful = true, result = GetAccessToken().Token };
+        /// Wraps just the token string for the v1 side; a refused sign-in comes out as an
+        /// unsuccessful result without a token.
+        /// </summary>
+        async Task<HttpRequestResult<string>> V1TokenProvider.GetAccessTokenAsync() => ToV1Result(await GetAccessTokenAsync());
+
+        HttpRequestResult<string> V1TokenProvider.GetAccessToken() => ToV1Result(GetAccessToken());
+
+        private static HttpRequestResult<string> ToV1Result(AccessToken token) => new HttpRequestResult<string> { isSuccessful = token != null, result = token?.Token };
     }
 
     public class BackendTests : IClassFixture<BackendFixture>
@@ -116,6 +137,29 @@
 
             Assert.True((await service.DeleteVoucherAsync(form.Id)).isSuccessful);
             Assert.False((await service.GetVoucherAsync(form.Id)).isSuccessful);
+        }
+
+        [Fact]
+        public async Task BothClientsWorkWithTheTokenARefreshLeaves()
+        {
+            var before = await _fixture.Tokens.GetAccessTokenAsync();
+            var renewed = await _fixture.Tokens.GetAccessTokenAsync(true);
+            Assert.NotSame(before, renewed);
+
+            // The v1 side has no refresh of its own, so it must pick up the replaced token.
+            V1TokenProvider v1Provider = _fixture.Tokens;
+            Assert.Equal(renewed.Token, (await v1Provider.GetAccessTokenAsync()).result);
+
+            var service = new VoucherService();
+            var form = new V1Voucher { TransactionId = "V1-" + Guid.NewGuid(), Device_Id = BackendFixture.DeviceId, Status = V1Status.Issued, SalesAmount1 = 50 };
+            form.Id = (await service.CreateVoucherAsync(form)).result.Id;
+            Assert.Equal(form.TransactionId, (await service.GetVoucherAsync(form.Id)).result.TransactionId);
+            Assert.True((await service.DeleteVoucherAsync(form.Id)).isSuccessful);
+
+            var api = new CrudAPI(_fixture.Tokens);
+            var created = await api.CreateAsync(new V2Tourist { FirstName = "Ann", PhoneNumber = "+37060000002", CountryId = 15 });
+            Assert.True(created.IsSuccess);
+            Assert.True((await api.DeleteAsync<V2Tourist>(created.Content.Id)).IsSuccess);
         }
 
         [Fact]
@@ -166,6 +210,66 @@
         }
 
         [Fact]
+        public async Task TokensKeepOneSignInUntilARefreshIsAskedFor()
+        {
+            var tokens = new Tokens();
+            var first = await tokens.GetAccessTokenAsync();
+            Assert.NotNull(first);
+            Assert.Same(first, await tokens.GetAccessTokenAsync());
+            Assert.Same(first, tokens.GetAccessToken());
+
+            var renewed = await tokens.GetAccessTokenAsync(true);
+            // Each sign-in brings its own refresh token, so a different one proves a second
+            // sign-in.
+            Assert.NotSame(first, renewed);
+            Assert.NotEqual(first.RefreshToken, renewed.RefreshToken);
+            // The refreshed token is the one kept from here on.
+            Assert.Same(renewed, await tokens.GetAccessTokenAsync());
+        }
+
+        [Fact]
+        public async Task RefusedSignInReachesBothClientsAsAFailure()
+        {
+            var tokens = new Tokens { Password = "wrong" };
+            Assert.Null(await tokens.GetAccessTokenAsync());
+
+            V1TokenProvider v1Provider = tokens;
+            var refused = await v1Provider.GetAccessTokenAsync();
+            Assert.False(refused.isSuccessful);
+            Assert.Null(refused.result);
+
+            // The synchronous call blocks on a real request, so it runs away from the test's own
+            // thread.
+            var refusedSync = await Task.Run(() => v1Provider.GetAccessToken());
+            Assert.False(refusedSync.isSuccessful);
+            Assert.Null(refusedSync.result);
+        }
+
+        [Fact]
+        public async Task FailedRefreshDropsTheOldTokenAndTheNextCallSignsInAgain()
+        {
+            var tokens = new Tokens();
+            var first = await tokens.GetAccessTokenAsync();
+            Assert.NotNull(first);
+
+            // The kept token still answers a plain call, but a refresh has to use the new password.
+            tokens.Password = "wrong";
+            Assert.Same(first, await tokens.GetAccessTokenAsync());
+            Assert.Null(await tokens.GetAccessTokenAsync(true));
+
+            // No refresh is asked for here: the failure alone must make the next call sign in.
+            tokens.Password = BackendFixture.TouristPassword;
+            var recovered = await tokens.GetAccessTokenAsync();
+            Assert.NotNull(recovered);
+            Assert.NotSame(first, recovered);
+
+            V1TokenProvider v1Provider = tokens;
+            var v1Result = await v1Provider.GetAccessTokenAsync();
+            Assert.True(v1Result.isSuccessful);
+            Assert.Equal(recovered.Token, v1Result.result);
+        }
+
+        [Fact]
         public async Task ActivatedDeviceIssuesFormsThatItsReportSums()
         {
             // Activation signs in with the device's own username and password on a client built
